Labels imported from a measurement file lose part of their font styling. A label saved in an extra-bold or heavy font comes out in normal weight, because only a stored weight of exactly 700 counts as bold. The italic flag has a similar gap: any stored value other than 0 or 1 is carried over as a raw number instead of meaning italic. Text labels and numeric labels should both show every weight from 700 up as bold, and every non-zero italic flag as ordinary italic. Weights below 700 stay normal, and labels that already import correctly must not change.

Both label converters take the caption font from graph.label.labelFont and translate two of its fields. The weight goes through a comparison with exactly 700, giving HtFontweight.Bold on a match and HtFontweight.Normal for everything else. The italic field is cast directly to HtFontStyle, so whatever number is stored becomes the style. The two statements have the same form in the text label and the numeric label, so both kinds of label have the same gaps.

The field names lfWeight and lfItalic match the Windows LOGFONT structure, so I read the values on that scale. There, 700 is bold, 800 is extra bold and 900 is heavy, and faces designed to be very dark report those upper values. An equality test on 700 therefore sends the darkest fonts to the lightest result available here, which is the opposite of what the label's author chose. The italic member of that structure is a byte used as a truth value, where zero is upright and anything else is italic. A byte of 255 is a legitimate way to say true, but a direct cast gives a style numbered 255, which probably corresponds to no defined member of HtFontStyle.

Take a label stored with weight 900 and italic 255. Under the present lines 900 is not equal to 700, so the weight is Normal, and the style is the bare number 255. Under the new lines 900 is at least 700, so the weight is Bold, and 255 is non-zero, so the style is the one numbered 1. Now take a label with weight 700 and italic 1. It gives Bold and style 1 today and gives exactly the same afterwards, so labels that already import correctly are unaffected.

I put the two translations into small private helpers, ConvertLabelFontWeight and ConvertLabelFontStyle, and call them from both converters. Changing the comparison in place would be shorter, but the rule would then live in two copies that have to be kept in agreement, and the italic rule would add a second such pair. Each helper takes the Graph, as the converters do, and reads the field itself. That way I do not have to commit to a numeric type for lfWeight or lfItalic, since comparing with a constant works for any ordinary integer type.

The threshold needs a deliberate choice. Semi-bold, 600, sits between the two results, and one could argue for rounding it up. I leave it at Normal, because that is what it gives today and the complaint is about fonts heavier than bold. So 699 remains Normal, 700 remains Bold, and only values above 700 change their result. A weight of 0, which on Windows means no particular preference, also stays Normal.

For the style I keep the numeric cast and return the values 0 and 1. Those are the numbers a plain flag already produces, so the two common cases keep their result whatever the enum members are called. Only flags outside 0 and 1 behave differently, and they now all land on the style that 1 gives. It is worth confirming against the HtFontStyle definition that 1 is its italic member, although labels with a flag of 1 already depend on that.

Nothing changes for callers. ConvertStringLabelModel is still called with just the graph, and ConvertListItemLabelModel keeps its parameters. The comments that describe the exact match on 700 and the unchanged pass-through would become false, so their content moves into the helper summaries with the new rule. The header comment also counts five methods, which is already one short of the six in this file and would be three short with two more, so I drop the number and mention the shared font handling. Other canvas items converted elsewhere may probably contain the same comparison, and that remains to be checked separately.

A test should run both converters over the same font values, since the point is that they agree. Weights of 400, 600 and 699 should give Normal, and 700, 800 and 900 should give Bold. Italic flags of 0 and 1 should give the styles numbered 0 and 1, and 255 should give the same style as 1. For the numeric label the graph also needs a colorId that resolves to a list item, because that converter probably returns no model otherwise.

@@ -5,7 +5,8 @@
  * condition. ConvertStringLabelModel and ConvertListItemLabelModel map the same Graph fields onto
  * a model: position, size, font, colours, alignment and margin. The numeric variant also builds
  * its list item through CreateListItem, picks sample or target measurement and a display mode, and
- * selects groups through ConvertGroupTraits. All five methods are static and keep no shared state.
+ * selects groups through ConvertGroupTraits. Both label converters translate the stored font weight
+ * and italic flag through the same two helpers. All methods are static and keep no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -319,14 +320,8 @@
             model.Width_Px = graph.oCXSerialization.rectHeaderRight - graph.oCXSerialization.rectHeaderLeft;
             model.CaptionLabel.Label.Text = graph.label.itemName;
             model.CaptionLabel.Label.Font.SizeInPoints = graph.label.labelFontSize;
-            // The italic value is cast straight to HtFontStyle, so the stored number passes
-            // through unchanged as the style.
-            model.CaptionLabel.Label.Font.Style = (HtFontStyle)graph.label.labelFont.lfItalic;
-
-            // Only a weight of exactly 700 maps to Bold; any other weight, lighter or heavier,
-            // gives Normal.
-            model.CaptionLabel.Label.Font.Weight = graph.label.labelFont.lfWeight == 700 ?
-                                                        HtFontweight.Bold : HtFontweight.Normal;
+            model.CaptionLabel.Label.Font.Style = ConvertLabelFontStyle(graph);
+            model.CaptionLabel.Label.Font.Weight = ConvertLabelFontWeight(graph);
 
             model.CaptionLabel.Label.Color = ConvertColorCodeToHex(graph.label.stringColor);
 
@@ -420,10 +415,8 @@
 
             model.Width_Px = graph.oCXSerialization.rectHeaderRight - graph.oCXSerialization.rectHeaderLeft;
             model.CaptionLabel.Label.Font.SizeInPoints = graph.label.labelFontSize;
-            model.CaptionLabel.Label.Font.Style = (HtFontStyle)graph.label.labelFont.lfItalic;
-
-            model.CaptionLabel.Label.Font.Weight = graph.label.labelFont.lfWeight == 700 ?
-                                                        HtFontweight.Bold : HtFontweight.Normal;
+            model.CaptionLabel.Label.Font.Style = ConvertLabelFontStyle(graph);
+            model.CaptionLabel.Label.Font.Weight = ConvertLabelFontWeight(graph);
 
             model.CaptionLabel.Label.Color = ConvertColorCodeToHex(graph.label.stringColor);
 
@@ -594,6 +587,33 @@
         }
 
         /// <summary>
+        /// Maps the stored font weight to Bold or Normal. Weights follow the Windows font scale,
+        /// where 700 is bold and 800 and 900 are heavier still, so everything from 700 up gives
+        /// Bold. Lighter weights, including semi-bold 600, give Normal.
+        /// </summary>
+        private static HtFontweight ConvertLabelFontWeight(Graph graph)
+        {
+            const int BoldWeight = 700;
+
+            return graph.label.labelFont.lfWeight >= BoldWeight ?
+                        HtFontweight.Bold : HtFontweight.Normal;
+        }
+
+        /// <summary>
+        /// Maps the stored italic flag to a font style. The flag is a truth value, so any non-zero
+        /// number, for example 255, gives the same style as 1.
+        /// </summary>
+        private static HtFontStyle ConvertLabelFontStyle(Graph graph)
+        {
+            if (graph.label.labelFont.lfItalic == 0)
+            {
+                return (HtFontStyle)0;
+            }
+
+            return (HtFontStyle)1;
+        }
+
+        /// <summary>
         /// Both plain and equation-based upper tolerances show upper tolerance data, and likewise
         /// for lower. None and every other type fall back to a plain numeric display.
         /// </summary>
